The win and game-over slides of the hacking console are hard-wired: the console always rises 2 pixels per update, stops at 100 pixels for a win and 80 for a game over, and the two animations repeat the same eight lines of movement code. The scene cannot change how far or how fast the console travels without editing both methods. Make the slide speed and the two travel distances adjustable. The defaults must keep today's motion exactly, and any speed must stop precisely at the chosen distance rather than overshoot it.

Today GameWinAnim and GameOverAnim are near copies. Each checks its scene flag (waitBeforeExitWin or waitBeforeExitLoose). While moveConsole is above a literal threshold, it subtracts 2 from moveListConsole, moveConsole and the six GarbleText anchors: position, titleStringPos, userSymbolPos, dotCursorPos, dotPos and serverSymbolPos. Once the threshold is reached it sets drawDots. The only differences are the flag and the threshold, -100 for a win and -80 for a game over.

That layout makes the motion impossible to tune from outside. The step of 2 is written eight times in each method, and the limit is a literal in the comparison. To make the game-over slide a little faster, someone would have to change sixteen subtractions and hope they stay in step. Missing one anchor would leave a piece of text drifting away from the frame, because Draw places the layered textures from moveConsole while GarbleText draws from its own anchors.

I want three public int fields beside the existing public animation state (moveConsole, moveListConsole, drawDots): slideSpeed defaulting to 2, winSlideDistance defaulting to 100 and gameOverSlideDistance defaulting to 80. They follow the style of the class, which exposes plain public fields rather than properties, and the scene already sets console fields directly, for example nodeHackTypeOnce. Each gets a short summary comment like the neighbouring fields.

The movement itself moves into one private helper that takes the distance. GameWinAnim and GameOverAnim keep their names, their public signatures and their flag checks, and each calls the helper with its own distance. Update does not change, because it still calls both methods in the same order. The alternative the code invites, passing the speed as a second argument, gains nothing while the speed is shared. One field read inside the helper is simpler.

A configurable speed creates a problem the constant step of 2 hid. 100 and 80 are both multiples of 2, so the old loop always landed exactly on the threshold. With a speed of 3 and a distance of 100 it would go 0, -3, …, -99 and then -102, and the console would end 2 pixels past where the designer asked. So the helper computes the step as the smaller of the speed and the remaining distance, moveConsole + distance. From -99 the remaining distance is 1, so the last step is 1 and moveConsole ends at -100. On the next update the condition moveConsole > -distance fails, and drawDots is set just as it is today.

The second edge case is a speed of zero or less. The slide would then never finish, and drawDots would never be set. If the dot animation is what eventually leads the scene to exit, which is probably so given the waitBeforeExit names, the game would hang on the end screen. Clamping the speed to at least 1 inside the helper avoids that and costs one Math.Max call. System is already imported. I document the clamp in the field comment instead of rejecting the value, because nothing else in this class validates its public fields.

A distance of zero or less is harmless. moveConsole starts at 0, so 0 > -0 is false and drawDots is set on the first update, with no movement. A negative distance behaves the same way. I see no reason to forbid it, since "do not slide, just show the dots" is a sensible setting.

I also have to keep the current behaviour when both flags are set, odd as that is. Today both animations run in the same update, so while moveConsole is above -80 the console drops 4 pixels per update. After that only the win branch keeps moving it, until -100. With the helper called twice and the defaults, every step from 0 is 2 and every remaining distance is even. The sequence is therefore identical, including the point where the game-over call starts setting drawDots at -80 while the win call keeps moving.

Worked through with the defaults, a win starts at moveConsole 0. Under the present lines fifty updates bring it to -100, and from the fifty-first drawDots is true, while every GarbleText anchor has moved up by 100. Under the new lines each step is Math.Min(2, moveConsole + 100), which stays 2 until the last step from -98, where it is also 2. The result is fifty updates, -100 and then drawDots, so nothing changes. With slideSpeed set to 7 and the game-over distance left at 80, the new code goes 0, -7, …, -77 in eleven updates, then steps by 3 to -80 and sets drawDots on the next update. The old code could not express this case at all.

Several comments become false and need fixing. The summary on moveConsole says the end animations lower it by 2 on each update. It should now say they lower it by slideSpeed until the slide distance is reached. The comment in GameWinAnim that counts fifty updates of 2 px is only true with the defaults, so it gets that qualifier. The game-over comment about forty updates gets the same wording. The comment explaining that moveListConsole and the anchors move together moves into the helper, where that code now lives. The file header says the animations slide the console and every GarbleText anchor upward together through moveConsole. That remains true, but I add that the speed and distances are adjustable, so the summary still describes the class.

Nothing in the drawing path changes. Draw still reads moveConsole for layerPos and still chooses the text from the scene's exit flags. The scene's calls to the constructor, Update, Draw and the nodeHackTypeOnce assignment keep compiling and behave as before, because no existing member is renamed or removed.

A test should pin down the defaults: fifty updates to -100 for a win, forty to -80 for a game over, and drawDots false until the update after the limit is reached. It should check that a speed not dividing the distance, such as 3 against 100, stops at exactly -100. It should check that a speed of 0 still completes. It should check that moveListConsole and each GarbleText anchor move by the same total as moveConsole. Finally, it should check that with both flags set the trace matches the old 4-then-2 pixel pattern.

@@ -3,7 +3,8 @@
  * a fixed table of seventeen strings. Each Update first pushes the five opening messages one by
  * one, then drains a queue of message indexes that Display filled while the text was busy, updates
  * the text, and runs the win and game-over animations. Those animations slide the console and
- * every GarbleText anchor upward together through moveConsole. Draw reads moveConsole to place the
+ * every GarbleText anchor upward together through moveConsole, by slideSpeed pixels per update
+ * until winSlideDistance or gameOverSlideDistance is reached. Draw reads moveConsole to place the
  * layered textures and picks the normal, win or game-over text from the scene's exit flags.
  */
 #region Using Statements
@@ -48,11 +49,25 @@
         private Texture2D layer3;
         /// <summary>
         /// Vertical offset in pixels added to the drawing position; the end animations lower it by
-        /// 2 on each update.
+        /// slideSpeed on each update until it reaches minus their slide distance.
         /// </summary>
         public int moveConsole;
         public int moveListConsole;
         public bool drawDots;
+
+        /// <summary>
+        /// Pixels the console rises on each update of the end animations; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int slideSpeed = 2;
+        /// <summary>
+        /// How far in pixels the win animation raises the console before drawDots is set.
+        /// </summary>
+        public int winSlideDistance = 100;
+        /// <summary>
+        /// How far in pixels the game-over animation raises the console before drawDots is set.
+        /// </summary>
+        public int gameOverSlideDistance = 80;
 
         private Vector2 layerPos;
         #endregion
@@ -201,49 +216,45 @@
         {
             if (scene.waitBeforeExitWin)
             {
-                // Starting from 0, fifty updates of 2 px reach -100; after that drawDots is set on
-                // each update.
-                if (moveConsole > -100)
-                {
-
-                    // moveListConsole and every GarbleText anchor shift in step with the frame so
-                    // the text stays aligned with it.
-                    moveListConsole -= 2;
-                    moveConsole -= 2;
-                    this.garbleText.position.Y -= 2;
-                    this.garbleText.titleStringPos.Y -= 2;
-                    this.garbleText.userSymbolPos.Y -= 2;
-                    this.garbleText.dotCursorPos.Y -= 2;
-                    this.garbleText.dotPos.Y -= 2;
-                    this.garbleText.serverSymbolPos.Y -= 2;
-                }
-                else
-                {
-                    drawDots = true;
-                }
+                // With the default speed and distance, fifty updates of 2 px from 0 reach -100;
+                // after that drawDots is set on each update.
+                SlideConsole(winSlideDistance);
             }
         }
         public void GameOverAnim()
         {
             if (scene.waitBeforeExitLoose)
             {
-                // Same slide as the win animation but stopping at -80, forty updates from 0.
-                if (moveConsole > -80)
-                {
-
-                    moveListConsole -= 2;
-                    moveConsole -= 2;
-                    this.garbleText.position.Y -= 2;
-                    this.garbleText.titleStringPos.Y -= 2;
-                    this.garbleText.userSymbolPos.Y -= 2;
-                    this.garbleText.dotCursorPos.Y -= 2;
-                    this.garbleText.dotPos.Y -= 2;
-                    this.garbleText.serverSymbolPos.Y -= 2;
-                }
-                else
-                {
-                    drawDots = true;
-                }
+                // Same slide as the win animation; with the defaults it stops at -80, forty
+                // updates from 0.
+                SlideConsole(gameOverSlideDistance);
+            }
+        }
+        /// <summary>
+        /// Raises the console and every GarbleText anchor by one step until moveConsole reaches
+        /// -distance, then sets drawDots. The last step is shortened so the slide stops exactly
+        /// at the distance.
+        /// </summary>
+        private void SlideConsole(int distance)
+        {
+            if (moveConsole > -distance)
+            {
+                int step = Math.Min(Math.Max(1, slideSpeed), moveConsole + distance);
+
+                // moveListConsole and every GarbleText anchor shift in step with the frame so
+                // the text stays aligned with it.
+                moveListConsole -= step;
+                moveConsole -= step;
+                this.garbleText.position.Y -= step;
+                this.garbleText.titleStringPos.Y -= step;
+                this.garbleText.userSymbolPos.Y -= step;
+                this.garbleText.dotCursorPos.Y -= step;
+                this.garbleText.dotPos.Y -= step;
+                this.garbleText.serverSymbolPos.Y -= step;
+            }
+            else
+            {
+                drawDots = true;
             }
         }
         #endregion
